The constructor of the encryption info window chooses its language with two separate, unrelated `if` checks on `idioma.idiomastr`. Nothing in that shape says the languages are mutually exclusive alternatives, and every future language would add another independent check. The two key buttons also pass `MessageBoxImage.Asterisk`, an old alias that hides the intent of showing an information icon. The language choice should read as one selection among alternatives, and the icon should be named for what it shows. Visible behaviour must stay exactly as it is: same texts, same fallback to the XAML content, same icon.

The constructor calls InitializeComponent and then runs two independent `if` statements, one comparing `idioma.idiomastr` with "pt" and one with "en_US". Each sets the window title, the text of `richTextBox4`, the content of `button22`, `button27`, `label27` and `button21`, and the two static strings `idioma_encr.id1` and `idioma_encr.id2`. The two values are distinct literals, so at most one branch can ever run. The code does not say so, though. Whoever reads it has to notice that "pt" and "en_US" cannot both be true, and whoever adds a third language is invited to add a third free-standing `if` below the others.

The natural fix is a single `switch` on `idioma.idiomastr` with one case per language. A `switch` on a string states the intent directly: one value, one outcome, chosen from a closed set of alternatives. An `else if` chain would also make the exclusivity explicit. But the checks are all plain equality against constant strings, and a string `switch` is the idiom C# offers for exactly that. It is also where a new language case would naturally be added.

I must keep the behaviour identical. String `==` in C# is an ordinal, case-sensitive comparison, and `switch` on a string uses the same comparison, so the match rules do not change. With no `default` case, any other value falls through without touching the controls, exactly as now. Take "en" or "PT": today both `if` conditions are false and the XAML content stays. Under the `switch`, neither `case "pt"` nor `case "en_US"` matches, and the XAML content stays again.

Null is the one value worth checking. `null == "pt"` is simply false, and a `switch` on a null string does not throw. It just matches no constant case. So a null `idioma.idiomastr` still leaves the window in its XAML state and the static strings untouched.

For the value "pt" the present code enters the first block and sets "Login Manager na nuvem" as title, "Fechar" on `button21`, "Esta função estará disponível numa próxima versão" as `id1` and "Informação" as `id2`. It then evaluates the second comparison, which is false. Under the `switch`, `case "pt"` runs the same assignments in the same order and then `break` leaves. The result is identical, and the needless second comparison disappears. For "en_US" the present code skips the first block and runs the second, setting "Login Manager in the cloud", "Close", "This feature will be available in next version" and "Information". `case "en_US"` produces the same values.

The assignment bodies move one indentation level deeper inside their `case` labels, and each case ends with `break;`, which C# requires. I keep the existing trailing comments ("português -pt", "inglês - en_US") on the case labels. I also keep the remark about the click handlers reading the message strings later. Every string literal, including the long explanatory texts and the trailing space at the end of the English one, has to stay character for character, because any change there would be visible to users.

The second awkward idiom sits in `button22_Click` and `button27_Click`. Both call MessageBox.Show with `MessageBoxImage.Asterisk`. In WPF, `Asterisk` and `Information` are two names for the same underlying value, and `Information` is the name that says what the icon means. The comment in `button22_Click` already describes it as "an information icon". Switching to `MessageBoxImage.Information` in both handlers makes the code match its own comment without changing the icon the user sees. The text, caption and OK button stay as they are.

One comment becomes false with this change. The summary above the constructor says the two language checks are "separate, exact, case-sensitive comparisons" and that for other values "neither branch runs". I reword it to describe a single switch with exact, case-sensitive cases and to say that for values like "en", or for null, no case matches and the controls keep their XAML content. The rest of that comment, about InitializeComponent having to run first, stays true and stays put. Nothing outside the constructor's body, its comment and the two handlers needs to change. The public nested class `idioma_encr` keeps its name and its two static fields, and the parameterless constructor keeps its signature, so `new encriptacao()` from the main window works as before.

A test should pin down the observable contract. With `idioma.idiomastr` set to "pt", the constructed window's Title is "Login Manager na nuvem", `button21` shows "Fechar", and `idioma_encr.id1`/`id2` hold the Portuguese notice and caption. With "en_US", the title is "Login Manager in the cloud" and the English strings are set. With "en", "PT" or null, the controls keep their XAML content, and the static strings keep whatever an earlier construction left in them, as they do today. The test must run on an STA thread, because it builds a WPF window. Clicking either key button should still raise a message box with the information icon, the OK button, and `id1` as text and `id2` as caption.

@@ -25,42 +25,41 @@
 
         /// <summary>
         /// InitializeComponent must run first, because the named controls set below only exist
-        /// after it. The two language checks are separate, exact, case-sensitive comparisons. For
-        /// any other value, such as "en", neither branch runs and the controls keep their XAML
-        /// content.
+        /// after it. The language is picked by a single switch with exact, case-sensitive cases.
+        /// For any other value, such as "en", or for null, no case matches and the controls keep
+        /// their XAML content.
         /// </summary>
         public encriptacao()
         {
             InitializeComponent();
 
-            if (idioma.idiomastr == "pt") // português -pt
+            switch (idioma.idiomastr)
             {
-                this.Title = "Login Manager na nuvem";
-                this.richTextBox4.Text = "O Login Manager 1.5 usa uma das encriptações mais seguras que existe, praticamente impossível de ser descrifrada. Contudo, o utilizador pode precisar de transladar os seus dados para outro computador ou para uma nova instalação do Windows. Para tal, deverá conter a chave que vai permitir a descodificação dos dados. Para evitar que esta seja acessada por terceiros, a chave será guardada no servidor e porteriormente lida pelo Login Manager. A própria chave está protegida, aumentando assim o nível de protecção. Se perder a chave, os seus dados estarão irrecuperáveis pelos meios correntes e apenas a assistência técnica do Login Manager poderá recuperar a sua chave. Caso seja possível, tem um custo mínimo de 29,90€+iva.";
-                this.button22.Content = "Enviar chave para servidor";
-                this.button27.Content = "Recuperar chave do servidor";
-                this.label27.Content = "Encriptação AES 256 bits activada";
-                this.button21.Content = "Fechar";
+                case "pt": // português -pt
+                    this.Title = "Login Manager na nuvem";
+                    this.richTextBox4.Text = "O Login Manager 1.5 usa uma das encriptações mais seguras que existe, praticamente impossível de ser descrifrada. Contudo, o utilizador pode precisar de transladar os seus dados para outro computador ou para uma nova instalação do Windows. Para tal, deverá conter a chave que vai permitir a descodificação dos dados. Para evitar que esta seja acessada por terceiros, a chave será guardada no servidor e porteriormente lida pelo Login Manager. A própria chave está protegida, aumentando assim o nível de protecção. Se perder a chave, os seus dados estarão irrecuperáveis pelos meios correntes e apenas a assistência técnica do Login Manager poderá recuperar a sua chave. Caso seja possível, tem um custo mínimo de 29,90€+iva.";
+                    this.button22.Content = "Enviar chave para servidor";
+                    this.button27.Content = "Recuperar chave do servidor";
+                    this.label27.Content = "Encriptação AES 256 bits activada";
+                    this.button21.Content = "Fechar";
 
+                    // Only the message strings are set here; the click handlers read them later,
+                    // not now.
+                    idioma_encr.id1 = "Esta função estará disponível numa próxima versão";
+                    idioma_encr.id2 = "Informação";
+                    break;
 
-                // Only the message strings are set here; the click handlers read them later, not
-                // now.
-                idioma_encr.id1 = "Esta função estará disponível numa próxima versão";
-                idioma_encr.id2 = "Informação";
+                case "en_US": // inglês - en_US
+                    this.Title = "Login Manager in the cloud";
+                    this.richTextBox4.Text = "The Login Manager 1.5 uses a more secure encryptions of that there is practically impossible to descrifrada. However, you may need to translate your data to another computer or a new installation of Windows. It will need hold the key that will allow decryption of data. to prevent it from being accessed by third parties, the key will be stored on the server and read by porteriormente Login Manager. the key itself is protected, thereby increasing the level of protection. If you lose the key , your data is unrecoverable by current methods and only technical assistance from the Log Manager you can retrieve your key. If possible, have a minimum cost of € 29.90 + vat. ";
+                    this.button22.Content = "Send key to server";
+                    this.button27.Content = "Retrieve server key";
+                    this.label27.Content = "AES 256-bit enabled";
+                    this.button21.Content = "Close";
 
-            }
-
-            if (idioma.idiomastr == "en_US") // inglês - en_US
-            {
-                this.Title = "Login Manager in the cloud";
-                this.richTextBox4.Text = "The Login Manager 1.5 uses a more secure encryptions of that there is practically impossible to descrifrada. However, you may need to translate your data to another computer or a new installation of Windows. It will need hold the key that will allow decryption of data. to prevent it from being accessed by third parties, the key will be stored on the server and read by porteriormente Login Manager. the key itself is protected, thereby increasing the level of protection. If you lose the key , your data is unrecoverable by current methods and only technical assistance from the Log Manager you can retrieve your key. If possible, have a minimum cost of € 29.90 + vat. ";
-                this.button22.Content = "Send key to server";
-                this.button27.Content = "Retrieve server key";
-                this.label27.Content = "AES 256-bit enabled";
-                this.button21.Content = "Close";
-
-                idioma_encr.id1 = "This feature will be available in next version";
-                idioma_encr.id2 = "Information";
+                    idioma_encr.id1 = "This feature will be available in next version";
+                    idioma_encr.id2 = "Information";
+                    break;
             }
         }
 
@@ -73,13 +72,13 @@
         {
           // Shows the notice set by the constructor, with an OK button and an information icon; no
           // key leaves the machine.
-          MessageBox.Show(idioma_encr.id1, idioma_encr.id2, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+          MessageBox.Show(idioma_encr.id1, idioma_encr.id2, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void button27_Click(object sender, RoutedEventArgs e)
         {
             // Same notice as the send button; nothing is read back from a server.
-            MessageBox.Show(idioma_encr.id1, idioma_encr.id2, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show(idioma_encr.id1, idioma_encr.id2, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
     }
